The car and track selection screen always opens on car 1 and track 1, even though the last car is already saved when the player presses Go. What is shown first also depends on which objects were left active in the scene. The screen should reopen on the last car and track the player raced with, and draw them straight away.

When the player presses Go, XGo already writes XSelectedCar to the "XSelectedCar" PlayerPrefs key, but nothing on this screen reads it back. The track index is not stored anywhere. Start only logs the track index. Its own comment admits that neither selector is redrawn, so the first car model and stats text come from the scene's initial active states, not from XSelectedCar. Coming back to the menu therefore loses both choices, and the first frame can disagree with the index the step buttons then move from.

The key "XSelectedCar" exists and holds the same 1–24 index, so I reuse it instead of adding a second car key. For the track, XGo also saves XSelectedTrack under a new "XSelectedTrack" key. The car key and its value stay exactly as they are, so the next scene still reads what it reads today. In Start I read both keys, falling back to the field's current value when a key is absent. I then call XUpdateCarSelector and XUpdateTrackSelector, so the display always matches the indexes. I could redraw the track preview in XSelectTrack instead. But doing both redraws in Start keeps the restore in one place, and the track images are already required to be assigned for XUpdateTrackSelector.

Edge cases: a stored value outside the range the step buttons allow would leave every model or image hidden. So I accept a saved car only within 1 to 24 and a saved track only within 1 to 9, and otherwise keep the field's value. I also fix the Start comment, the XGo summary and both field summaries, since each would become false. A test should pin down three things. Start with no saved keys shows car 1 and track 1. After XGo with car 12 and track 5, a fresh Start shows car 12 and track 5. A stored 0 or 25 for the car falls back to 1.

Example: with nothing saved, today XSelectedCar stays 1 and whatever car objects were active remain visible. With the new lines, XCar1 is shown and the left text reads "GEMINI GT S\n220 BHP - FWD". If the last Go happened with car 12 and track 5, the new lines open on XCar12 with "GEMINI GT\n470 BHP - AWD" and XTrackImg5 visible. Today the screen would reset to car 1 and track 1.

@@ -74,12 +74,13 @@
 
 	/// <summary>
 	/// The step buttons keep this within 1 to 24, and XGo writes it to the "XSelectedCar"
-	/// PlayerPrefs key.
+	/// PlayerPrefs key. Start reads it back from there, so the screen reopens on the last car.
 	/// </summary>
 	public int XSelectedCar = 1;
 
 	/// <summary>
-	/// The step buttons keep this within 1 to 9, and XGo turns it into a scene name.
+	/// The step buttons keep this within 1 to 9, and XGo turns it into a scene name and writes it
+	/// to the "XSelectedTrack" PlayerPrefs key, which Start reads back.
 	/// </summary>
 	public int XSelectedTrack = 1;
 
@@ -179,11 +180,12 @@
 	}
 
 	/// <summary>
-	/// The car is saved before the scene load starts, so the next scene can read it from
-	/// PlayerPrefs.
+	/// The car and track are saved before the scene load starts, so the next scene can read the
+	/// car from PlayerPrefs and this screen can reopen on both.
 	/// </summary>
 	public void XGo(){
 		PlayerPrefs.SetInt ("XSelectedCar", XSelectedCar);
+		PlayerPrefs.SetInt ("XSelectedTrack", XSelectedTrack);
 		XSelectTrackPanel.SetActive (false);
 		XBeforeChoosingItems.SetActive (false);
 		XLoading.SetActive (true);
@@ -456,8 +458,18 @@
 
 	// Use this for initialization
 	void Start () {
-		// Only logs the track index. Neither selector is redrawn at start, so the first display
-		// depends on the objects' initial active states.
+		// Restores the car and track saved by the last XGo, ignoring values outside the ranges the
+		// step buttons allow, then redraws both selectors so the first display matches them.
+		int XSavedCar = PlayerPrefs.GetInt ("XSelectedCar", XSelectedCar);
+		if (XSavedCar >= 1 && XSavedCar <= 24) {
+			XSelectedCar = XSavedCar;
+		}
+		int XSavedTrack = PlayerPrefs.GetInt ("XSelectedTrack", XSelectedTrack);
+		if (XSavedTrack >= 1 && XSavedTrack <= 9) {
+			XSelectedTrack = XSavedTrack;
+		}
+		XUpdateCarSelector ();
+		XUpdateTrackSelector ();
 		Debug.Log ("X going to scene " + XSelectedTrack);
 
 	}
